Selecting a name box wipes whatever it held, and nothing ever puts that back. A player who only clicks into the box, or tabs through it, ends up with an empty name even though they typed nothing. We want the box to still empty itself on selection, but to get its earlier text back if it is empty when the player leaves it, when the box is disabled, or when the player finishes the edit in place. Listeners should hear about the returned text as an ordinary value change. Anything the player actually typed must be kept.

The trouble starts in OnSelect. After the base call it assigns string.Empty to m_Text, and the previous value is not kept anywhere. The comment there calls that value placeholder text, but the assignment makes no distinction between a placeholder and a name somebody entered a minute ago. OnDeselect then simply forwards to the base class, so nothing on the way out notices that the box is blank only because we blanked it.

With a box holding "Player 1", selecting it and leaving without pressing a key gives an empty string under the present lines. With the new behaviour the same steps end with "Player 1" again. If the player types "Luna" instead, the text is "Luna" on leaving in both cases, because the return only applies when the box is empty. A box that was blank before selection stays blank, since there is nothing to return.

One alternative is to stop clearing on selection and leave the old text in place for the player to overwrite. That would change how the box feels, and the clearing is clearly deliberate. Another is to lean on the base field's own placeholder graphic, but that only draws a hint and would not give a name to code reading the text. Remembering the value at the moment of clearing keeps the visible behaviour on entry and mends only the exit.

A single string, m_textBeforeSelect, is enough state. I only overwrite it in OnSelect when the box actually holds something, so a second select call arriving before the box is left cannot replace a remembered name with the blank we just wrote. An empty remembered value means there is nothing to return, which spares me a separate flag. The check uses string.IsNullOrEmpty because the private field starts out null until the first selection or departure.

For putting the text back I use the text property rather than m_Text. Assigning m_Text directly is silent, which suits the clearing on entry, but on the way out the label has to be redrawn and listeners have to agree with the box. A player who types "L" and erases it has probably caused a listener to record an empty value, so it must be told that "Player 1" is back. The cost is that a listener may hear the same name it already had when nothing was typed, which should be harmless.

The order inside OnDeselect matters. The base call is where the edit is normally ended, and end-of-edit listeners are probably told the text at that point, so the name has to be back before it runs. I also check once more after the base call, because cancelling an edit can make the base field go back to the text it recorded when editing began, and by then that text is the blank left by OnSelect. The second check does nothing when the first one was enough.

Once the box has been left, I reset the remembered value to an empty string. Without that, code that deliberately blanks an unselected box, say to start a fresh game, could find the old name reappearing the next time the box is disabled. After the reset, a blank assigned from outside while the box is not selected stays blank.

Leaving is not the only way an edit stops. Return and Escape normally end it while the box is still the selected object, so OnDeselect does not come until later. I therefore override OnUpdateSelected, note isFocused before the base call, and restore if the focus has gone afterwards. Comparing focus before and after avoids duplicating the base field's key handling, and it means ordinary frames of typing, including the moment when a player has erased everything but is still editing, are never interfered with.

That path has a limit I accept. The end-of-edit notification for Return is probably sent inside the base call, so its listener sees the empty text first and the value change with the returned name follows straight after. Getting ahead of it would mean inspecting key events myself, which is more fragile than the problem deserves. The remembered value is kept here rather than reset, because the player may click the still-selected box, erase its contents and only then move away. In that case the box opens with the name in it, since no new selection takes place.

The box can also be switched off while it is being edited, for example when its panel is hidden. No deselection is guaranteed at that moment, so OnDisable needs the same treatment: restore first, let the base class shut down, then forget. If a deselection arrives afterwards it finds nothing remembered and leaves the text alone. Because an empty remembered value makes the helper a no-op, disabling a box that was never selected behaves as it does today.

One consequence for other code is worth stating. A script that sets the text to empty while the box is selected, hoping it stays empty, will now see the earlier text come back on leaving. The same goes for an end-of-edit listener that blanks the box to acknowledge the entry. For a box that collects player names this seems the right trade, but whether any listener relies on that pattern still has to be checked. I treat only truly empty text as blank; a name made of spaces is something the player typed, and it stays.

Some comments have to move with the behaviour. The overview says the field is extended in three ways and that OnDeselect only passes through, and both statements become false. The remark in OnPointerUp says that activating the field re-enables the deleted string, which ActivateInputField does not do and which would be actively misleading next to code that really does return it. I reword it to say what the call is for and leave the pressed-state logic alone.

A test should pin the untouched case first: set "Player 1", select, deselect, expect "Player 1" and one value change. It should then cover "Luna" surviving, typing followed by erasing, a box that began empty, and disabling while selected. Two further cases guard the state handling: selecting twice in a row before leaving must still return the name, and blanking the box from code after leaving must survive a later disable. Return and Escape need checking in a running scene, as does cancelling on a device with an on-screen keyboard.

@@ -1,9 +1,10 @@
 /*
- * Extends the UI input field in three ways. Selecting it clears its stored text. It keeps the last
- * visual state reported by DoStateTransition. On pointer release it uses that state to re-activate
- * the field. Drag events are swallowed by empty overrides, so dragging across the box never
- * reaches the base input field's drag handling, such as drag-selecting text. OnDeselect and
- * OnPointerClick only pass through to the base class.
+ * Extends the UI input field in four ways. Selecting it clears its stored text. Leaving it,
+ * disabling it or finishing the edit while it is empty puts back the text it held before it was
+ * selected. It keeps the last visual state reported by DoStateTransition. On pointer release it
+ * uses that state to re-activate the field. Drag events are swallowed by empty overrides, so
+ * dragging across the box never reaches the base input field's drag handling, such as
+ * drag-selecting text. OnPointerClick only passes through to the base class.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,7 @@
 /// <summary>
 /// This class extends UnityEngine.UI.InputField
 /// Is used to create the input text boxes used for entering the name of players
+/// A box that is left empty gets back the name it held before it was selected
 /// </summary>
 public	class	SpaceCatsInputField	: InputField
 {
@@ -22,14 +24,26 @@
 	private	SelectionState	m_selectionState;
 
 	/// <summary>
+	/// This is the text the field held before OnSelect cleared it. It is null or empty when there is
+	/// nothing to put back.
+	/// </summary>
+	private	string	m_textBeforeSelect;
+
+	/// <summary>
 	/// Raises the select event.
 	/// </summary>
 	/// <param name="eventData">Event data.</param>
 	public override void OnSelect(BaseEventData eventData)
 	{
-		// The base selection runs first, then m_Text is emptied, so whatever the field held is
-		// cleared every time it is selected.
+		// The base selection runs first, then m_Text is remembered and emptied, so whatever the
+		// field held is cleared every time it is selected but can still be put back.
 		base.OnSelect (eventData);
+
+		// an empty field must not overwrite a text that is still waiting to be put back
+		if (!string.IsNullOrEmpty(m_Text))
+		{
+			m_textBeforeSelect = m_Text;
+		}
 
 		// remove our placeholder text
 		m_Text	= string.Empty;
@@ -44,7 +58,7 @@
     	bool wasPressed = m_selectionState == SelectionState.Pressed;
     	base.OnPointerUp(eventData);
 
-    	// this is to re-enable the string deleted when we select the inputfield
+    	// keep the field active after the press, so the player can type straight away
     	if (wasPressed)
     	{
 	        ActivateInputField();
@@ -57,7 +71,14 @@
     /// <param name="eventData">Event data.</param>
 	public override void OnDeselect(BaseEventData eventData)
 	{
+		// Restoring before the base call lets listeners told about the end of the edit see the
+		// restored text.
+		RestoreTextIfEmpty();
 		base.OnDeselect (eventData);
+
+		// a cancelled edit can empty the text again inside the base call
+		RestoreTextIfEmpty();
+		m_textBeforeSelect = string.Empty;
 	}
 
 	/// <summary>
@@ -67,6 +88,22 @@
 	public override void OnPointerClick(PointerEventData eventData)
 	{
 		base.OnPointerClick (eventData);
+	}
+
+	/// <summary>
+	/// Raises the update selected event.
+	/// </summary>
+	/// <param name="eventData">Event data.</param>
+	public override void OnUpdateSelected(BaseEventData eventData)
+	{
+		bool wasFocused = isFocused;
+		base.OnUpdateSelected (eventData);
+
+		// the edit can finish here while the field stays selected, so OnDeselect is not called yet
+		if (wasFocused && !isFocused)
+		{
+			RestoreTextIfEmpty();
+		}
 	}
 
 	/// <summary>
@@ -80,6 +117,29 @@
 		// Recording the state after the base call keeps m_selectionState matching the transition
 		// the base class just applied.
 		m_selectionState = state;
+	}
+
+	/// <summary>
+	/// Raises the disable event.
+	/// </summary>
+	protected override void OnDisable()
+	{
+		// the field can be hidden in the middle of an edit, without being deselected first
+		RestoreTextIfEmpty();
+		base.OnDisable();
+		m_textBeforeSelect = string.Empty;
+	}
+
+	/// <summary>
+	/// Puts back the text held before the field was selected, if the field is empty now.
+	/// </summary>
+	private void RestoreTextIfEmpty()
+	{
+		if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(m_textBeforeSelect))
+		{
+			// the property is used instead of m_Text, so the label and the listeners are updated
+			text = m_textBeforeSelect;
+		}
 	}
 
 	/// <summary>
